In post mode the start column is supposed to repeat the primary key column's value. If the query gives the key column an alias and the configured key uses the underlying column name, the key is not found, and reading the start column asks the wrapped result set for column -1. The key should also be recognised by its column name when nothing matches under the present rules, preferring a real key column if several share that name. Keys that match today must resolve exactly as before. If no column fits, reading the start column should fail with an error naming the key, while the other columns stay readable.

The start column in post mode has no value of its own. GetValue forwards the request to the wrapped set with keyIndex, and keyIndex is settled once, in the constructor, by FindColumnIndex. Everything therefore depends on that single lookup, and its result is used in GetValue without any check.

The lookup is narrower than it should be. FindColumnIndex compares the key name with the alias whenever a column has one, and then never looks at that column's own name. An aliased column is thus invisible under the name it has in its table. That is a reasonable rule for a general name search, but a weak one for a primary key, because a key is often configured by its table name while the query is free to rename it.

When nothing matches, the method returns -1 and the constructor stores it. Nothing happens until somebody reads the start column, and then the wrapped set is asked for column -1. What that produces depends on the wrapped implementation. It is probably an index error that says nothing about a key, but that still has to be checked.

Take two columns, the first named Id with alias CustomerId and flagged as key, the second named Name with no alias, and a key name of Id with exact matching. Today the first column is compared as CustomerId and fails, the second is compared as Name and fails, so keyIndex is -1 and the start column calls GetValue(-1, dataType). With the new lookup the first pass fails in the same way, the second pass compares the column names, finds Id at position 0, and the start column reads wrapped column 0.

The obvious place for this is FindColumnIndex itself, but I prefer to leave its results alone. It is a public static method, so other code in the assembly may use it and rely on -1 for an aliased column. A private FindKeyIndex that calls it first and only then widens the search keeps the general rule intact and puts the key-specific leniency where the key is resolved. The comment in FindColumnIndex gets a pointer to it so that the two rules are not mistaken for one.

Running the existing search first also matters for compatibility. Any key that resolves today resolves to the same position, because its result is returned at once. Suppose one column is Name with alias Id, another is Id with alias CustomerId, and the key is Id. The alias wins today and keeps winning. Testing alias and name together in one loop could let an earlier column's underlying name beat a later column's alias, which would quietly change which value lands in the start column.

The second pass brings an ambiguity that the first rarely has. A join can return two columns both called Id under different aliases, and taking the first blindly may pick the wrong table's column. The metadata already tells which columns are keys through GetIsKey, so a flagged column ends the search, and an unflagged match is only remembered as a fallback. With an unflagged Id at position 0 and a flagged Id at position 2, the result is 2. If neither is flagged, it is 0, in line with the first-match rule used elsewhere.

Missing names need care. In exact mode NamesEqual may treat two nulls as equal, so a null key could suddenly match an aliased expression that has no column name. For that reason a null or empty key gets only the old search, and the second pass skips columns whose name is null. The skip also avoids handing new null arguments to the loose comparison, which matters because the constructor performs this lookup in every mode, even though only post mode reads the result.

A key that matches neither way still needs an answer. Returning null from the start column is tempting, but it would hide a configuration mistake inside otherwise plausible rows. I would rather throw an InvalidOperationException that contains the configured name, which means the constructor has to keep that name in a field. For a key of Code against the two columns above, keyIndex stays -1 and reading the start column reports that the primary key column 'Code' does not exist in the result set.

I raise the error on reading and not in the constructor. The lookup also runs when post mode is off, and there an unmatched key is harmless. QueryNormalization.cs builds this object both with post mode off and with it on, passing the same Options2.W as the key name each time, so a check in the constructor that ignored the mode would break queries that work now. Even in post mode, a caller that never reads the start column has no reason to fail.

The visible effects are small. An aliased key now delivers its value in the start column, and an unmatched key gives a descriptive exception in place of whatever the wrapped set does with -1. A caller that catches the wrapped set's own exception type for this case would notice the difference, so that is worth a check. The comments at the top of the file, on the constructor parameter and around the lookup should state the two-step match, since alias against name is exactly the detail that is easy to get wrong.

Tests should use a wrapped set with fixed metadata and post mode on. They should pin down the aliased key found by its column name, the alias still winning over another column's underlying name, the flagged column winning over an earlier unflagged one, and the loose comparison applying in the second pass as well. One more case should use an unmatched key and assert that construction and ordinary columns work while the start column throws with the key name in its message. With post mode off, the same unmatched key should raise nothing at all.

@@ -5,7 +5,9 @@
  * requested index against those positions. The positions, the translate array and the column count
  * are only set by GetMetadata, so it must be called before GetValue or GetColumnCount give
  * anything useful. In post mode, the start column carries the value of the primary key column
- * found in the constructor.
+ * found in the constructor. The key is searched with FindColumnIndex first and, when that finds
+ * nothing, by the column names of aliased columns too. If no column fits, reading the start column
+ * raises an error that names the key.
  */
 using System;
 using System.Net.Sockets;
@@ -27,7 +29,14 @@
         private int endIndex;
         private int operationIndex;
         private int versionIndex;
+        /// <summary>
+        /// Position of the primary key column in the wrapped set, or -1 when no column matches.
+        /// </summary>
         private int keyIndex;
+        /// <summary>
+        /// The primary key name given to the constructor, kept for the error about a missing key.
+        /// </summary>
+        private String primaryKey;
         /// <summary>
         /// Maps an output index to a wrapped index; filled in GetMetadata.
         /// </summary>
@@ -44,7 +53,8 @@
         /// </summary>
         /// <param name="resultSet">the result set which has the values in terms of rows.</param>
         /// <param name="includeDeleteInfo">include delete information or not.</param>
-        /// <param name="primaryKey">initial specific primary key name.</param>
+        /// <param name="primaryKey">initial specific primary key name, which may be the alias or the
+        /// column name of the key column.</param>
         /// <param name="exactMatch">compares the key name exactly.</param>
         /// <param name="postMode">the post mode.</param>
         /// <param name="cdcMode">the cdc mode.</param>
@@ -59,9 +69,10 @@
             this.includeDeleteInfo = includeDeleteInfo;
             this.usePost = postMode;
             this.cdc = cdcMode;
+            this.primaryKey = primaryKey;
             // The key is looked up in the wrapped metadata and is -1 when no column matches. Only
-            // post mode reads it.
-            this.keyIndex = FindColumnIndex(resultSet.GetMetadata(), primaryKey, exactMatch);
+            // post mode reads it, so a missing key is reported in GetValue and not here.
+            this.keyIndex = FindKeyIndex(resultSet.GetMetadata(), primaryKey, exactMatch);
         }
 
         /// <summary>
@@ -229,6 +240,11 @@
                     return true;
                 }
                 else if (index == this.startIndex) {
+                    if (keyIndex == -1) {
+                        // No column carries the key name, so there is no value to repeat.
+                        throw new InvalidOperationException("The primary key column '" + primaryKey
+                                                    + "' does not exist in the result set.");
+                    }
                     return resultSet.GetValue(keyIndex, dataType);
                 }
                 else if (index == endIndex) {
@@ -311,7 +327,7 @@
             foreach (ColumnInfo c in info) {
                 // A non-null alias is the only name checked for that column, and the column name
                 // is used only when the alias is null. The first match wins, and -1 means no
-                // match.
+                // match. FindKeyIndex also accepts the column name of an aliased column.
                 if (c.GetColumnAlias() != null) {
                     if (NamesEqual(pk, c.GetColumnAlias(), exactMatch)) {
                         return i;
@@ -324,5 +340,35 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Gets the index of the primary key column, accepting the column name of an aliased column
+        /// when FindColumnIndex has no match.
+        /// </summary>
+        /// <param name="info">the metadata.</param>
+        /// <param name="pk">the primary key name.</param>
+        /// <param name="exactMatch">compares the names exactly.</param>
+        /// <returns>the key index value, or -1 when no column matches.</returns>
+        private static int FindKeyIndex(ColumnInfo[] info, string pk, bool exactMatch) {
+            int index = FindColumnIndex(info, pk, exactMatch);
+            if (index != -1 || String.IsNullOrEmpty(pk)) {
+                return index;
+            }
+            for (int i = 0; i < info.Length; i++) {
+                string name = info[i].GetColumnName();
+                if (name == null || !NamesEqual(pk, name, exactMatch)) {
+                    continue;
+                }
+                // Joined tables can share a column name, so a column flagged as key wins over an
+                // earlier one that is not. Without such a flag the first match is kept.
+                if (info[i].GetIsKey()) {
+                    return i;
+                }
+                if (index == -1) {
+                    index = i;
+                }
+            }
+            return index;
+        }
     }
 }
